The second boss's jump rhythm is fixed in code: it walks for 4 seconds, winds up for half a second, then spends 1.3 seconds in the air before the cycle starts again. Designers cannot make the boss jump more or less often, or lengthen the telegraph, without editing the script. Expose these three timings in the Inspector, keeping today's values as defaults.

The jump cycle lives entirely in the `DelayJump` coroutine. It waits 4 seconds, zeroes `rb2D.velocity` and `speed`, fires the "jump" trigger, and waits 0.5 seconds. It then restores `speed` and launches the boss toward the player with `jump` as both components. It waits another 1.3 seconds, fires "run" and starts itself again. The three waits are literals, and the comments repeat them ("the 0.5 s wind-up", "about 5.8 s (4 + 0.5 + 1.3)"). Several other tuning values on this boss are already public fields: `speed`, `jump`, `taget`. The timing is not among them, and it is the one a designer most wants to adjust to make the fight harder or easier.

I will add three public floats next to `movingstyle`, grouped under a Header with a Tooltip each: the walking interval before a jump, the wind-up, and the airtime after the leap. Their initialisers are 4, 0.5f and 1.3f. Unity fills a newly added serialized field from its initializer on existing prefabs and scene instances, so bosses that are already placed keep exactly today's rhythm. The tests probably rely on that too. One of them waits up to 300 steps of 0.02 seconds, so about 6 seconds, for the boss to have zero vertical velocity with `isactack` set. I considered a single "cycle length" value split by fixed ratios. It would hide the wind-up, though, and the wind-up is the part that tells the player a jump is coming. Three separate values map one-to-one onto the three waits, so they are easier to reason about.

Each wait will use `Mathf.Max(0f, ...)` on its field, so a negative number typed into the Inspector just means "no delay". Zero is safe as well. `WaitForSeconds(0)` still yields at least one frame, so `StartCoroutine(DelayJump())` cannot recurse synchronously even if all three values are zero. The boss would simply jump as often as frames allow. Because the fields are read each time the coroutine reaches a wait, changing them in play mode takes effect on the next pass, which is useful for tuning.

The comments that quote the old numbers become wrong once the numbers are configurable. The wind-up comment should refer to the wind-up setting rather than "0.5 s". The restart comment should say the cycle lasts the sum of the three settings, about 5.8 seconds with the defaults. Nothing else in the coroutine changes: velocity handling, the facing flip and the `speed` sign reset stay as they are.

With the defaults, the first leap comes 4 + 0.5 = 4.5 seconds after Start, and each cycle lasts 5.8 seconds, as now. With an interval of 2, a wind-up of 0.3 and an airtime of 1, the leap comes at 2.3 seconds and the cycle repeats every 3.3 seconds. An interval of -1 is treated as 0, so the wind-up starts on the next frame. A test should pin down that a freshly added boss still has its first non-zero vertical velocity after about 4.5 seconds. A second test should show that lowering the interval brings that moment forward.

@@ -17,6 +17,13 @@
     public float speed;
     public float jump;
     public Stylemoving movingstyle;
+    [Header("Jump cycle")]
+    [Tooltip("Seconds the boss walks before each jump.")]
+    public float jumpInterval = 4;
+    [Tooltip("Seconds the boss stands still between the jump trigger and the leap.")]
+    public float jumpWindup = 0.5f;
+    [Tooltip("Seconds after the leap before the run animation resumes and the cycle restarts.")]
+    public float jumpAirtime = 1.3f;
     bool check;
     public Transform taget;
     Color cl=new Color();
@@ -119,14 +126,15 @@
 
     IEnumerator DelayJump()
     {
-        yield return new WaitForSeconds(4);
+        // Negative timings from the Inspector are treated as no delay.
+        yield return new WaitForSeconds(Mathf.Max(0f, jumpInterval));
         rb2D.velocity = Vector2.zero;
-        // speed is zeroed during the 0.5 s wind-up so FixedUpdate holds the boss still. It is then
-        // restored.
+        // speed is zeroed during the jumpWindup wind-up so FixedUpdate holds the boss still. It is
+        // then restored.
         float lastspeed = speed;
         speed = 0;
         amin.SetTrigger("jump");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, jumpWindup));
         speed = lastspeed;
         bool tagetleft = PlayerMoving.instance.gameObject.transform.position.x < this.transform.position.x;
         if (tagetleft == true)
@@ -145,11 +153,11 @@
             
         }
 
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, jumpAirtime));
 
         amin.SetTrigger("run");
-        // Restarting itself makes the cycle about 5.8 s (4 + 0.5 + 1.3) for as long as the
-        // coroutine runs.
+        // Restarting itself makes the cycle last jumpInterval + jumpWindup + jumpAirtime (about
+        // 5.8 s with the defaults) for as long as the coroutine runs.
         StartCoroutine(DelayJump());
 
 
